When a reference window fails to open, the log does not help. Every link failure is reported as a glossary problem, whichever reference it concerns, and never says which link was clicked. Using a controller whose view or open handler is not set up ends in a bare null reference exception, and an entry that yields no page vanishes silently. Failures should name the controller and what it was doing, plus the link or entry where there is one. Misuse should raise InvalidOperationException, a missing page should log a warning, and successful use should behave as before.

The two link listeners end in the same catch block, which logs "Except when openning glossary: " followed by the exception's message and stack trace. The class is the base for more than one kind of reference, though: both GlossaryController_v1 and PeriodicTableController derive from it. A broken periodic table link is therefore logged as a glossary problem, and whoever reads the log starts in the wrong place.

The second gap in that message is the link itself. The listener has the clicked phrase in hand when the catch runs, but the log leaves it out. With many links in a text, the stack trace only says that some link failed, not which one. The phrase and the prefix it is matched against are the two facts needed to find the bad link, so both belong in the report.

The exception inside the report is often uninformative too. RequestEntry invokes requestOpen directly, and its own comment says there is no null check. If the owner has not assigned the delegate, the runtime throws a NullReferenceException, whose text mentions neither requestOpen nor the entry. The remedy, assigning the handler, has to be worked out from a stack trace.

Take a PeriodicTableController with the prefix "ref:" and no requestOpen handler, and a text link "ref:lens". Today the log reads "Except when openning glossary: " and then the standard null reference text. With the new lines it says that PeriodicTableController could not open the entry for text link "ref:lens" (prefix "ref:"), followed by an InvalidOperationException stating that it cannot open entry "lens" because no requestOpen handler has been assigned. The cause is then readable from the first line of the log.

I keep the catch in each listener rather than letting the exception escape. A click event can have several subscribers, and an exception leaving one of them would stop the rest from being called. What changes is only the reporting, which moves into one small method, reportLinkFailure, so the two listeners cannot drift apart in wording. It takes a short source text, "text link" or "button", because that is the one thing that differs between them.

That method appends the whole exception instead of joining Message and StackTrace by hand. The exception's own text already starts with its type and message, includes any inner exceptions and ends with the stack trace. Nothing the present log gives is lost, and a handler that wraps its failure in another exception no longer hides the real cause.

For RequestEntry I considered logging and returning when requestOpen is missing. RequestClose, for instance, quietly does nothing when nobody has assigned requestClose. But a request to open something is a stronger promise, and RequestEntry is public, so a direct caller would believe the request had gone through. Throwing keeps the present behaviour that such a call fails, and only makes the failure say what is wrong. The cost is that the type is now InvalidOperationException, which matters only to code that catches NullReferenceException by name; that is unlikely, but worth a quick search.

The same reasoning applies to referenceView. The current and last entry properties, GoToEntry, open, close and load all dereference it, and it is null until a subclass provides it. A controller used too early fails today with a null reference that does not say which step was missed. I put the check in one private method, requireView, which takes a short description of the action, so each member reports what it was asked to do.

As an example, calling open on a GlossaryController_v1 that has no view sets _isOpen to true and then throws on the next statement, so the controller considers itself open with nothing on screen. With the check first, the call throws "GlossaryController_v1 cannot open: referenceView is not set." plus a sentence on what the subclass's load must do, and _isOpen keeps its earlier value. That is a small improvement in state as well as in wording.

In load the order matters more. At present the close handler is attached to the view before the window manager is asked for its top window. If there is no top window, the insertion fails with a null reference while the subscription is already in place, and a second attempt at loading the same view would subscribe twice. I make both checks before touching the view, so a load refused by either of them can be retried cleanly once the setup is right. When everything is present, the same steps happen: subscribe, insert at index 0, load the entry buttons.

I do not wrap LoadEntryButtons or DisplayEntry in further catch blocks. Their exceptions come from the view and probably describe a real problem with the reference data. Converting them here would only change their type for callers without adding a fact this class knows better. If such an exception is raised during a link click, it probably travels back through the owner's handler to the listener, where the improved report names the link anyway.

GoToEntry has a quieter failure. It displays the entry and sends the page change only if the view then has a page; otherwise it returns as though nothing happened. For an ID like "lens" that yields no page, the log holds just the two ordinary trace lines. I add an else branch that logs a warning with the controller and the ID. I choose a warning over an exception because the null check shows this outcome is expected to be possible, and callers today get a normal return, which they should keep.

One limit remains there. If a view keeps its earlier page when asked for an unknown entry, CurrentPage is not null and no warning appears. Comparing the view's current ID with the requested one might catch that, but views may normalise IDs, so a mismatch would not prove a failure. I leave that to the views. The existing trace lines also stay ahead of the view check, so the requested entry is still traced when the view is missing.

Tests should pin down the messages by their parts rather than the full sentence. With a stub subclass, RequestEntry without a handler should throw InvalidOperationException containing the class name and the ID, and with a handler it should pass the ID through unchanged. Calling open without a view should throw and leave isOpen false on a new controller. A load refused for a missing top window should leave the view's requestClose unassigned. A view that ends up without a page should produce one warning and no page change, and a failing link should be logged without the exception leaving the listener.

@@ -39,11 +39,26 @@
             cuiButton.onButtonAction += listenForAnchor_Button;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException if the subclass has not set referenceView or the window
+        /// manager has no top window.
+        /// </summary>
         public override void load()
         {
+            // Both checks come before the subscription, so a load refused here leaves the view
+            // untouched and can be tried again.
+            requireView("load");
+
+            var topWindow = ((cuiWindowManager_Unity)this.mgr).getTopWindow();
+            if (topWindow == null)
+            {
+                throw new InvalidOperationException(this.GetType().Name
+                    + " cannot load: the window manager has no top window to hold the reference view.");
+            }
+
             referenceView.requestClose += RequestClose;
 
-            ((cuiWindowManager_Unity)this.mgr).getTopWindow().insertSubWindowAt(referenceView.TopWindow, 0);
+            topWindow.insertSubWindowAt(referenceView.TopWindow, 0);
             referenceView.LoadEntryButtons(this.reference);
             // Closing straight after loading leaves the window hidden with no page.
             this.close();
@@ -69,7 +84,7 @@
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogError("Except when openning glossary: " + e.Message + "\n" + e.StackTrace);
+                reportLinkFailure("text link", phrase, e);
             }
 
         }
@@ -92,9 +107,20 @@
             }
             catch (Exception e)
             {
-                UnityEngine.Debug.LogError("Except when openning glossary: " + e.Message + "\n" + e.StackTrace);
-            }
-
+                reportLinkFailure("button", phrase, e);
+            }
+
+        }
+
+        /// <summary>
+        /// Both link listeners report here. The exception goes no further than the listener, so
+        /// that other subscribers to the same click are still called.
+        /// </summary>
+        void reportLinkFailure(string source, string phrase, Exception e)
+        {
+            // The exception's own text carries its type, message, inner exceptions and stack trace.
+            UnityEngine.Debug.LogError(this.GetType().Name + " could not open the entry for " + source
+                + " \"" + phrase + "\" (prefix \"" + anchorTagPrefix + "\"): " + e);
         }
 
         private void RequestClose(IReferenceView view)
@@ -104,31 +130,48 @@
         }
 
         /// <summary>
-        /// requestOpen is called with no null check, so the owner must assign it before links are
-        /// clicked.
+        /// The owner must assign requestOpen before links are clicked. Until then a request throws
+        /// InvalidOperationException naming the entry.
         /// </summary>
         public void RequestEntry(string referenceID)
         {
+            if (this.requestOpen == null)
+            {
+                throw new InvalidOperationException(this.GetType().Name + " cannot open entry \""
+                    + referenceID + "\": no requestOpen handler has been assigned.");
+            }
+
             this.requestOpen(referenceID);
         }
 
         public string CurrentEntryReferenceID
         {
-            get { return referenceView.CurrentEntryReferenceID; }
+            get
+            {
+                requireView("read the current entry");
+                return referenceView.CurrentEntryReferenceID;
+            }
         }
 
         /// <summary>
         /// The page change is reported only if displaying the entry left the view with a page.
+        /// Otherwise a warning names the entry that produced none.
         /// </summary>
         public void GoToEntry(string referenceID)
         {
             UnityEngine.Debug.Log("go to entry: " + referenceID);
             UnityEngine.Debug.Log(this.referenceView);
+            requireView("go to entry \"" + referenceID + "\"");
             referenceView.DisplayEntry(referenceID);
             if (referenceView.CurrentPage != null)
             {
                 send_OnPageChange(referenceView.CurrentPage);
             }
+            else
+            {
+                UnityEngine.Debug.LogWarning(this.GetType().Name + " has no page to show for entry \""
+                    + referenceID + "\".");
+            }
         }
 
         public override void Dispose ()
@@ -141,6 +184,8 @@
         /// </summary>
         public override void open()
         {
+            // Checked first, so a refused open does not leave the controller marked as open.
+            requireView("open");
             _isOpen = true;
             
             referenceView.TopWindow.Show = true;
@@ -148,6 +193,7 @@
 
         public override void close()
         {
+            requireView("close");
             UnityEngine.Debug.LogWarning("ReferenceController.close " + referenceView.LastEntryReferenceID);
             _isOpen = false;
             // Clearing the page and hiding the view go together, so a later GoToEntry shows the
@@ -165,7 +211,22 @@
         {
             get
             {
+                requireView("read the last entry");
                 return referenceView.LastEntryReferenceID;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if there is no view yet. The action completes the
+        /// sentence "cannot ..." in the message.
+        /// </summary>
+        void requireView(string action)
+        {
+            if (referenceView == null)
+            {
+                throw new InvalidOperationException(this.GetType().Name + " cannot " + action
+                    + ": referenceView is not set. The subclass's load must set it before calling"
+                    + " base.load, and must run before the reference is used.");
             }
         }
     }
